When the wage supplement grid is saved, bad input disappears without a word. A rate or hours cell holding text that is not a number is treated as empty, so the stored value is lost. A row with a rate or hours but no chosen supplement is skipped, as is a saved row whose supplement was cleared.

Saving should refuse such input: store nothing, keep the form open, mark each faulty cell, list the problems by row and go to the first one. Marks should also refresh as cells are edited. Empty numbers, untouched rows and view-only mode must behave as now. These figures feed payroll, so silent loss is costly.

The weakness sits in how Szam treats its input. It returns null both when the cell is null and when decimal.TryParse fails, and its own comment says that text such as "abc" gives null and that an empty cell clears the stored value. Those two meanings collapse into one. Someone who mistypes a rate gets the same outcome as someone who deliberately empties it, and nothing tells them so.

The second loss is in the save loop. It skips the blank new-row line, which is right, but the same condition also skips every row whose POTAZON value is null. A row with hours typed and no supplement chosen therefore never becomes a record. According to the header comment, closing then hides the form and the next showing rebuilds the rows from the stored records, so the typed hours are simply gone.

A concrete case: a record holds a rate of 20 and the user types "abc" over it. Today Szam returns null, which the loop takes for a cleared rate, and the amount is recalculated and saved on that basis. With the new check the cell is marked with "Nem értelmezhető szám: abc", the handler returns before the loop, and the record keeps 20. A subtler case is "7.5" typed as hours under Hungarian settings, where the decimal sign is a comma: TryParse fails, so today it becomes null, while afterwards it is refused and "7,5" is accepted as seven and a half.

The handler therefore needs a check that runs over the whole grid after GridView.EndEdit and before the first record is touched. The placement matters. If I validated inside the loop, a fault in the third row would be found after the first two records had already been changed in memory, and a later save from elsewhere could carry them along. Checking everything first means a refusal leaves all records exactly as they were.

To tell empty from unreadable I put the parsing in SzamOlvas, which reports whether the text can be read and hands back the number separately. Szam stays with its signature and simply returns that number, so the loop's calls keep working and get the same results. For any given input Szam gives what it gives now, null for "abc" included; the difference is that the save no longer reaches it with such text.

Emptiness needs a precise meaning. Ures counts null and text consisting only of spaces as empty. A cell containing spaces already reads as null today because TryParse rejects it, and refusing that would annoy people over something they cannot see. So a cleared or blank cell still clears the stored value, as the present comment promises.

For the supplement column the rule is conditional. A row without a supplement is a fault only if it has something to lose: a filled rate or hours cell, or a record in its Tag. A row with neither stays harmless and is still skipped by the loop, so a stray empty line does not block the save. A row with a Tag and no supplement is one where the user has blanked the choice on a stored record, and ignoring that would pretend the change had been accepted.

I check both MERTEK and ORA for every row, whichever of them the chosen supplement actually uses. Looking up the calculation mode inside the check would duplicate a decision that belongs to the saving code, and unreadable text is a mistake in either column. The consequence is slightly stricter behaviour: "abc" in a column that would not have been used now stops the save too. I do not refuse a readable number in an unused column, since stored records may well carry one.

The alternative the grid itself offers is CellValidating with Cancel set, which traps the user in the cell until the text is right. I prefer not to do that here. It interferes with someone who wants to leave the cell and deal with the row some other way, and it says nothing about a missing supplement, which is a property of the row rather than of one cell. It also never sees a value that code assigns to a cell directly. A check at save covers all of these.

Feedback during editing still helps, so I attach a handler to CellEndEdit that reruns the row check. Correcting a number removes its mark at once, and choosing a supplement clears the mark on that cell. The price is that a person who types the hours before choosing the supplement briefly sees an error icon on the supplement cell. It is only an icon, and it goes away as soon as the choice is made. I avoid CellValueChanged because it also fires when code writes cell values, and the save itself does that.

When the save is refused, the first faulty cell becomes current and one message lists every problem with its row number, counted from one. One message for everything is kinder than a new dialog for each attempt. The texts are in Hungarian, like the form's existing texts, and go through MsgBox, which this form already uses. The row's own marks stay after the dialog is closed, so the user does not have to remember the list.

Since the refusal returns from the whole click handler, BezarEvent is not raised either. The payroll form subscribes to that event, and it should not be told that the supplement form has closed while it is still open. In view-only mode the block guarded by CsakMegtekintes is never entered, so the check does not run and the button does what it does now. Valid grids pass through the check with no effect beyond clearing old marks.

One thing still has to be checked: the value types set for the MERTEK and ORA columns in the designer. If they hold plain objects, as is probably so, the typed text arrives in the cell and my check sees it. If one were typed as decimal, the grid would reject the text itself and raise DataError, and the cell would probably fall back to its old value. That would not store a wrong null, but the user would not see my message. I leave the DataError handler alone, because its comment ties it to stored values missing from the drop-down.

Tests should pin down the refusals and the unchanged paths. With "abc" in the rate of an existing record, saving must leave Mertek untouched, set ErrorText on that cell and not raise BezarEvent. Hours without a supplement must be refused, and a valid first row next to a faulty second one must stay unwritten. On the other side, an empty rate must still be stored as null, an untouched row must still be skipped, and correcting the cell must let the save go through. Numeric cases should fix the culture explicitly, because parsing follows the current one.

@@ -1,12 +1,15 @@
 /*
  * Edits the wage supplements of one payroll calculation in a grid. Load fills the supplement
  * drop-down once, and each showing of the form rebuilds the rows from szamfejtes.szDB.SZBERPOT,
- * storing each record in its row's Tag. The save button then writes the edits back into those
- * records, or into new ones, recalculates each amount through szamfejtes, and saves. The delete
+ * storing each record in its row's Tag. The save button first checks the whole grid: unreadable
+ * numbers and filled rows without a supplement are marked and reported, and nothing is written
+ * while any remain. Otherwise it writes the edits back into those records, or into new ones,
+ * recalculates each amount through szamfejtes, and saves. The delete
  * button removes the current row's record at once, whether or not the rest is ever saved. Closing
  * hides the form and raises BezarEvent, but only if a listener is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ClassExtensions;
@@ -26,10 +29,17 @@
         /// </summary>
         private SzamfejtesAlkalmazott szamfejtes;
 
+        /// <summary>
+        /// Columns typed in by hand as numbers; both are checked whichever one the supplement uses.
+        /// </summary>
+        private static readonly string[] SzamOszlopok = { "MERTEK", "ORA" };
+
         public SzamfejtesAlkalmazott_Berpotlek(SzamfejtesAlkalmazott Szamfejtes, bool csakMegtekintes)
         {
             szamfejtes = Szamfejtes;
             InitializeComponent();
+            // Refreshes the error marks of a row as soon as one of its cells has been edited.
+            GridView.CellEndEdit += GridView_CellEndEdit;
             BillentyukezelesOsFormon = true;
             CtrlEnterGomb = BezarButton; CtrlTorlesGomb = TorlesButton;
             CsakMegtekintes = csakMegtekintes;
@@ -78,14 +88,90 @@
         }
 
         /// <summary>
-        /// Turns a cell value into a decimal under the current culture. Null or unparsable text
-        /// such as "abc" gives null, so an empty cell clears the stored value.
+        /// Null or blank text counts as an empty cell.
+        /// </summary>
+        private static bool Ures(object ertek)
+        {
+            return ertek == null || ertek.ToString().Trim() == "";
+        }
+
+        /// <summary>
+        /// Reads a cell value as a decimal under the current culture. An empty cell is readable and
+        /// gives null; false is returned only for text that is not a number, such as "abc".
+        /// </summary>
+        private static bool SzamOlvas(object ertek, out decimal? szam)
+        {
+            szam = null;
+            if (Ures(ertek)) return true;
+            decimal d;
+            if (!decimal.TryParse(ertek.ToString(), out d)) return false;
+            szam = d;
+            return true;
+        }
+
+        /// <summary>
+        /// The number in a cell that has already been checked. An empty cell gives null, which
+        /// clears the stored value.
         /// </summary>
         private static decimal? Szam(object ertek)
         {
-            decimal d;
-            if (ertek == null || !decimal.TryParse(ertek.ToString(), out d)) return null;
-            return d;
+            decimal? szam;
+            SzamOlvas(ertek, out szam);
+            return szam;
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of one cell and collects the cell if it is faulty.
+        /// </summary>
+        private static void CellaJeloles(DataGridViewCell cella, string hiba, List<DataGridViewCell> hibasak)
+        {
+            cella.ErrorText = hiba;
+            if (hiba != "") hibasak.Add(cella);
+        }
+
+        /// <summary>
+        /// Checks one row, refreshes its error marks and returns its faulty cells. A missing
+        /// supplement is a fault only if the row has a stored record or a filled number cell.
+        /// </summary>
+        private static List<DataGridViewCell> SorEllenorzes(DataGridViewRow sor)
+        {
+            List<DataGridViewCell> hibasak = new List<DataGridViewCell>();
+            if (sor.IsNewRow) return hibasak;
+
+            bool vanAdat = sor.Tag != null || SzamOszlopok.Any(o => !Ures(sor.Cells[o].Value));
+            bool nincsPotlek = sor.Cells["POTAZON"].Value == null && vanAdat;
+            CellaJeloles(sor.Cells["POTAZON"], nincsPotlek ? "Nincs kiválasztva pótlék!" : "", hibasak);
+
+            foreach (string oszlop in SzamOszlopok)
+            {
+                DataGridViewCell cella = sor.Cells[oszlop];
+                decimal? szam;
+                CellaJeloles(cella, SzamOlvas(cella.Value, out szam) ? "" : "Nem értelmezhető szám: " + cella.Value, hibasak);
+            }
+            return hibasak;
+        }
+
+        /// <summary>
+        /// Checks every row without touching any record. If there is a fault, it goes to the first
+        /// faulty cell, lists all faults in one message and returns false.
+        /// </summary>
+        private bool RacsEllenorzes()
+        {
+            DataGridViewCell elsoHibas = null;
+            List<string> hibak = new List<string>();
+            foreach (DataGridViewRow sor in GridView.Rows)
+                foreach (DataGridViewCell cella in SorEllenorzes(sor))
+                {
+                    if (elsoHibas == null) elsoHibas = cella;
+                    hibak.Add((sor.Index + 1) + ". sor: " + cella.ErrorText);
+                }
+            if (elsoHibas == null) return true;
+
+            ActiveControl = GridView;
+            GridView.CurrentCell = elsoHibas;
+            MsgBox.Show("A bérpótlékok nem menthetők, javítsa a megjelölt cellákat!" + Environment.NewLine
+                + string.Join(Environment.NewLine, hibak.ToArray()), "Hiba!");
+            return false;
         }
 
         private void BezarButton_Click(object sender, EventArgs e)
@@ -93,12 +179,15 @@
             if (!CsakMegtekintes)
             {
                 // EndEdit commits a cell that is still being typed in, so its value is included in
-                // the loop below.
+                // the check and in the loop below.
                 GridView.EndEdit();
+                // The check comes before the first write, so a refused save leaves every record as
+                // it was and the form stays open.
+                if (!RacsEllenorzes()) return;
                 foreach (DataGridViewRow sor in GridView.Rows)
                 {
-                    // Skips the blank new-row line and rows where no supplement has been chosen
-                    // yet.
+                    // Skips the blank new-row line and rows with nothing filled in. Rows that hold
+                    // data but no supplement have already been refused by the check.
                     if (sor.IsNewRow || sor.Cells["POTAZON"].Value == null) continue;
                     int potazon = (int)sor.Cells["POTAZON"].Value;
                     SZBERPOT rekord = (SZBERPOT)sor.Tag;
@@ -175,5 +264,13 @@
         {
             e.Cancel = false;
         }
+
+        /// <summary>
+        /// Only marks the cells; the message and the refusal are left to the save button.
+        /// </summary>
+        private void GridView_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            SorEllenorzes(GridView.Rows[e.RowIndex]);
+        }
     }
 }
